Compositions in an animation file, and layers inside a composition, can only be addressed by position. Positions follow the order in the file, so when an artist adds or reorders a composition, any index stored by game code or a scene silently points at something else. Let callers ask for the position of a composition, or of a layer within a composition, by its name. Matching should be exact. If a name repeats, the first one in file order wins; an unknown, null or empty name gives -1. Existing index-based access must keep working unchanged.

The animation data is organised purely by position today. Initialize gives each composition its loop index as id_, parses it and stores it in the same slot of Compositions, and the comment on that array says outright that Compositions[i].id_ equals i. Layers live in the layers_ array of a composition in the same manner. Nothing in these places offers a way to go from a name to a slot.

That matters because the position is an accident of authoring order. The animation controller reads aeFile_.Compositions[animationIndex_].size_, so an integer picks which composition plays. Suppose a file holds "intro" at 0 and "idle" at 1, and some code keeps 1 because it wants the idle loop. An artist then puts "splash" in front. Compositions[1] is now "intro", no exception is raised, and the wrong animation plays. A name survives that kind of change where a number does not.

The names themselves are already loaded. The controller creates a GameObject from comp.layers_[i].name_, so layer names reach the scene, and a composition carries its name in the same kind of field. The gap is only the direction of the lookup: I can go from position to name, but to go back, each caller has to write its own loop and decide for itself what a duplicate or a miss means.

I want the answer to be a position rather than the AEComp or AELayer object. Existing code is built on integers: animationIndex_ indexes Compositions, and the controller walks layers_ by i. A position slots straight into those expressions, and a caller who wants the object is one array access away. Returning objects would force anyone who needs the index to dig it out again, and a layer has an id_ of its own that comes from the data and should not be mistaken for its slot in the array.

For a miss I return -1. The layer controller already compares layer_.parent_ with -1 to recognise a layer without a parent, so the value has that meaning around this data, and it is also what IndexOf returns in the standard library. Throwing would be heavier than the situation deserves, because asking whether a file contains an optional composition is a reasonable question. A caller who ignores the -1 and indexes with it still gets an immediate out-of-range exception from the array, not a wrong animation.

Duplicates need a firm rule, above all for layers, where placing the same image twice probably yields two layers with one name. I keep the first in file order. A dictionary filled with plain indexer assignment would keep the last one instead, and Add without a check would throw and make a file that loads today fail to load. Neither is acceptable, so the registration step skips a name that is already present. The later duplicates remain reachable by position as they are now.

Null and empty names get the same treatment on both sides. When registering, an unnamed entry is skipped, which also avoids the ArgumentNullException a dictionary raises for a null key. When asking, null or empty gives -1. The case I have in mind is a text field in a scene that nobody filled in: it should select nothing, not whichever composition happens to be unnamed.

Matching is exact and case-sensitive, which is the default behaviour of a dictionary keyed by string. Folding case would merge "Arm" and "arm" into one entry, and the artist may well have meant two. It would also hide a typo that is better noticed early.

These rules apply equally to compositions and layers, so I put them in one small class that both AEComp and AEFile hold privately. Two separate loops would be shorter at first, but the duplicate rule and the empty-name rule would then exist twice and could drift apart. A table also suits a caller that resolves names often, since a query costs one hash lookup however many layers there are. The price is a dictionary per composition, which is modest next to the keyframe objects already allocated for each layer.

In AEComp the table is filled at the end of parse, after the loop that derives duration_ from each layer's lifeEnd_. By then every element of layers_ is in place, because that loop has just dereferenced all of them. In AEFile it is filled after the loop that stores each comp. Both steps clear the table first, so parsing into the same object a second time cannot leave names behind from the previous contents. A fresh object that has not been parsed has an empty table and answers -1 to everything, not a null reference.

With "intro", "idle", "intro" as the three composition names, the present lines give Compositions[0], [1] and [2] with id_ 0, 1 and 2, and nothing else to ask. Under the new lines those three slots and ids are the same, and in addition asking for "intro" gives 0, "idle" gives 1, and "Idle" or "outro" gives -1. In the reordering example from before, with "splash" now first, asking for "idle" gives 2, so the caller follows the composition to its new slot.

There is one limit to accept. name_ and layers_ are public, so code that renames a layer or swaps the array after loading would not be reflected in the table. I think that is fine for data that is loaded once and then read, and I state in the comments that the names are those the data was parsed with. Guarding against it would mean turning fields into properties, which is a far wider change than this need justifies.

Release sets only Sheets to null, and the header comment says so. I leave that alone: Compositions survives a release, so its name table should survive with it and the two stay consistent. The header gains a sentence on name lookup, since it serves as the overview of what happens during loading. The existing statement about Release remains correct as written.

Tests should pin down the rules more than the mechanics. For both compositions and layers I would check a unique name, a repeated name that resolves to the first slot, a wrong-case name, an absent name, null and the empty string. One more should parse a composition twice with different layers and confirm that a name found only in the first set gives -1 afterwards. A last one should assert that for each uniquely named composition the returned position equals its id_, which ties the new lookup to the promise the array's comment already makes.

@@ -5,7 +5,9 @@
  * build each composition, which creates its layers in file order and takes its duration from their
  * last key times. AELayer.parse sorts its XML frames by time and, for each property keyed in a
  * frame, adds a typed keyframe whose value AEDataHelper.Parse reads. The AEDataHelper.tween
- * overloads later blend two such keys, while Release drops only the sprite table.
+ * overloads later blend two such keys, while Release drops only the sprite table. Once parsed,
+ * compositions and layers can be found by name as well as by position: AEFile.FindComposition and
+ * AEComp.findLayer turn a name into an index of the matching array.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -487,6 +489,47 @@
     };
 
     /// <summary>
+    /// Maps names to array positions, so that AEComp and AEFile resolve a name by the same rules:
+    /// the match is exact and case-sensitive, and a repeated name keeps its first position.
+    /// </summary>
+    public class AENameIndex
+    {
+        /// <summary>
+        /// The result of find for a name that is not there, the same -1 that marks a layer without
+        /// a parent.
+        /// </summary>
+        public const int NOT_FOUND = -1;
+
+        private readonly Dictionary<string, int> positions_ = new Dictionary<string, int>();
+
+        public void clear()
+        {
+            positions_.Clear();
+        }
+
+        public void add(string name, int position)
+        {
+            // Unnamed entries and later duplicates are skipped; they stay reachable by position.
+            if (string.IsNullOrEmpty(name) || positions_.ContainsKey(name))
+            {
+                return;
+            }
+            positions_.Add(name, position);
+        }
+
+        public int find(string name)
+        {
+            int position;
+            // A null key would make TryGetValue throw, so an unset name counts as not found.
+            if (!string.IsNullOrEmpty(name) && positions_.TryGetValue(name, out position))
+            {
+                return position;
+            }
+            return NOT_FOUND;
+        }
+    }
+
+    /// <summary>
     /// One composition: its size, loop and centring settings from XML, plus layers parsed in file
     /// order so layers_[j] matches the j-th XML object.
     /// </summary>
@@ -507,6 +550,10 @@
         public bool        centered_;
         // anim obs
         public AELayer[]        layers_;
+        /// <summary>
+        /// Positions in layers_ by the layer names as parsed; empty until parse has run.
+        /// </summary>
+        private readonly AENameIndex layerNames_ = new AENameIndex();
 
         public AEComp()
         {
@@ -544,6 +591,22 @@
                 if (layer.lifeEnd_ > duration_)
                     duration_ = layer.lifeEnd_;
             }
+
+            // Cleared first, so parsing again leaves no names from the previous layers.
+            layerNames_.clear();
+            for (int j = 0; j < layers_.Length; j++)
+            {
+                layerNames_.add(layers_[j].name_, j);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in layers_ of the first layer with this exact name, or -1 when there
+        /// is none or the name is null or empty. The result is a position, not the layer's id_.
+        /// </summary>
+        public int findLayer(string name)
+        {
+            return layerNames_.find(name);
         }
     }
     
@@ -560,6 +623,11 @@
         /// Compositions[i].id_ equals i, because Initialize numbers them by position.
         /// </summary>
         public AEComp[]             Compositions;
+        /// <summary>
+        /// Positions in Compositions by the composition names as parsed; empty until Initialize has
+        /// run.
+        /// </summary>
+        private readonly AENameIndex compositionNames_ = new AENameIndex();
         /// <summary>
         /// The outer key is the result of Utils.StripExtension on a footage name, and the inner key
         /// is a sprite name within that packed sheet.
@@ -630,6 +698,23 @@
 
                 Compositions[i] = comp;
             }
+
+            // Cleared first, so initializing again leaves no names from the previous file.
+            compositionNames_.clear();
+            foreach (AEComp comp in Compositions)
+            {
+                compositionNames_.add(comp.name_, comp.id_);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Compositions of the first composition with this exact name, or -1
+        /// when there is none or the name is null or empty. Unlike a stored index, a name still
+        /// finds its composition after the file's compositions are reordered.
+        /// </summary>
+        public int FindComposition(string name)
+        {
+            return compositionNames_.find(name);
         }
     }
 
